When an object is let go near several holders, the nearest one is always judged from the object's own position. For large objects held by an edge, that can favour a holder far from the pointer. Let individual objects opt into judging nearness from the pointer, leaving all others as they are.

ActionUp orders the candidate holder bodies by Vector2.Distance between transform.position and each body's transform position. The release point, mousePosition, is a parameter of the same method but plays no part in that ordering. For a small object the pivot and the pointer nearly coincide, so it hardly matters. For a long object picked up by one end they can be far apart, and the player is probably aiming with the pointer.

Take a pivot at (0, 0), a pointer at (1.5, 0), and holder bodies at (-0.5, 0) and (1.4, 0). Today the distances are 0.5 and 1.4, so the left body sorts first even though the player let go almost on top of the right one. Measured from the pointer the distances are 2.0 and 0.1, and the right body comes first. With the option off, the same input still gives 0.5 and 1.4 and the left body leads.

I don't want to switch the reference point for everyone, because existing scenes are probably laid out around the pivot rule. A serialized bool, m_RankHoldersFromPointer, defaulting to false, lets a designer choose per object without writing a subclass. A virtual distance method would also work, but it would need a new class for each object that wants the other rule, and overrides such as the one in HorseClothes, which passes mousePosition on to the base ActionUp, would gain nothing by themselves. The field is protected, so a subclass can still set it.

I pick the origin once before the sort, so every comparison uses the same point. Both choices are Vector3 and convert to Vector2, so z stays out of the ranking as it does now. mousePosition is probably in world space like the transform positions, which is worth confirming in a scene. A test should pin both orders for the layout above, plus the case where pointer and pivot coincide and the option makes no difference. It still has to be checked that the interaction handling keeps this order when several spots share a depth.

@@ -19,6 +19,13 @@
     protected SnapperHolder m_SnapperHolderParent;
 
     protected PhysicsSimulationZone m_SimulationZone;
+
+    /// <summary>
+    /// When set, holders are ranked on release by their distance to the pointer instead of to this
+    /// object's position. Meant for large objects that are often held far from their pivot.
+    /// </summary>
+    [SerializeField]
+    protected bool m_RankHoldersFromPointer = false;
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
@@ -76,11 +83,13 @@
             PhysicsBroadphase.Instance.RemoveSimulationZone(z2);
         }
 
-        // Nearest holder first, using 2D distance between transform positions.
+        // Nearest holder first, using 2D distance from this object's position, or from the pointer
+        // if the object asks for that.
+        Vector2 rankOrigin = m_RankHoldersFromPointer ? mousePosition : transform.position;
         collisions.Sort(delegate (PhysicsBody x1, PhysicsBody x2)
         {
-            float d1 = Vector2.Distance(transform.position, x1.transform.position);
-            float d2 = Vector2.Distance(transform.position, x2.transform.position);
+            float d1 = Vector2.Distance(rankOrigin, x1.transform.position);
+            float d2 = Vector2.Distance(rankOrigin, x2.transform.position);
             return d1.CompareTo(d2);
         });
 
